The part helpers can clear a reference point, but they cannot take off one particular part. A part with no reference point therefore cannot be removed on its own. Callers should be able to take one equipped part out of a set and leave every other part fitted.

The only removal described here is RemoveIncompatibleParts, and it works on a reference point name: it returns the set without the parts on that point. That suits clearing a slot, but it answers a different question from "take this part off". The caller has to translate a part into its slot, and the translation fails for a part that has no reference point, because no name singles it out.

Take a set of three parts: A on "Roof", B and C with no reference point. Going by its own comment, RemoveIncompatibleParts with "Roof" leaves B and C. No reference point name picks out B and spares C, since they do not differ in that respect. With the new helper, passing B gives A and C, and passing A gives B and C.

I match on Id, not on the reference point or the object reference. A part handed in by the caller may be a newer instance carrying the same id, and comparing references would then miss the equipped entry. Matching on the point as well would take off a different part that happens to sit on the same slot, which is not what was asked for. I also prefer a separate helper to widening RemoveIncompatibleParts, whose meaning and signature stay as they are for whoever already calls it. The class comment should say that a part without a reference point takes no slot and is taken off by its id, because its present wording speaks only of slots.

A null set or a null part gives the set back as it is. A part that is not equipped gives a new array with the same parts in the same order, and empty entries in the array are left out of the result. If two parts both had a null Id they would count as the same part; ids are probably always set, but that is worth checking. Tests should pin down the B and C case, removal through a different instance with the same id, a part that is not in the set, and that the array passed in keeps its length and contents.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Equip helpers for the part sets of vehicles and characters. Each slot is a reference point
     /// name and holds at most one part; the helpers return new arrays and leave the given ones
-    /// unchanged.
+    /// unchanged. A part with no reference point takes no slot and can only be taken off on its
+    /// own, by its id.
     /// </summary>
     public static class PartExtensions
     {
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Returns the set without the given part (same id); all other parts stay, whatever their
+        /// reference point. A null part or set returns the set as it is.
+        /// </summary>
+        public static T[] UnequipPart<T>(this T[] parts, T part) where T : BasePart
+        {
+            if (parts == null || part == null)
+            {
+                return parts;
+            }
+
+            var result = new List<T>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null && string.Compare(parts[i].Id, part.Id) != 0)
+                {
+                    result.Add(parts[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the set without the parts on the given reference point; a null set stays null.
         /// </summary>
         public static T[] RemoveIncompatibleParts<T>(this T[] parts, string referencePointName) where T : BasePart
